Saving a document throws away how the file was encoded. Whatever encoding was detected on load, every save writes UTF-8 without a byte order mark. So a GBK or UTF-16 file comes back in a different encoding, and a UTF-8 file loses its BOM. Save As gives no way to pick an encoding. A new or closed document also keeps the encoding of the file opened before it.

Wanted behaviour:
- Saves keep the file's encoding and its BOM as they were loaded.
- Save As lets the user choose the encoding.
- If the text has characters the original encoding cannot hold, the user is asked before they are silently replaced.
- A failed Save As leaves the document's path and encoding as they were.

Today the class detects an encoding only to throw it away. `GetText` stores the result of `FileEncoding.DetectFileEncoding` in the static `encoding` property when `byClip` is false, but nothing in the save path reads it. `WriteTextToFile` calls `File.WriteAllText(Path!, content)`, and that overload always writes UTF-8 without a byte order mark. So opening a file and pressing save changes the bytes on disk even when the text is untouched.

Take a GBK file that holds "你好", assuming detection reports code page 936. On disk it is C4 E3 BA C3. After one save it becomes E4 BD A0 E5 A5 BD. A UTF-8 file that starts with EF BB BF keeps its text after saving, but the three BOM bytes are gone. Both are silent changes to a file the user only meant to edit.

There are two smaller faults in the same code. First, `WriteTextToFile` takes a `path` parameter but writes to the static `Path!`. That only works because `AsSave` assigns `Path` before calling it. The side effect is that if the write fails, `Path` already points at the new, unwritten location, while the comment promises a change only on confirmation.

Second, `Close` clears name, path and text but deliberately leaves `encoding` alone, and its summary says so. Once saves start honouring `encoding`, that becomes a bug. A new document created after opening a GBK file would be saved as GBK. So `Close` has to reset the encoding, and its summary has to say so.

The detected encoding alone is not enough to reproduce the file. Whether a BOM was present is a separate fact. `DetectFileEncoding` may well hand back an instance like `Encoding.UTF8`, which always emits a preamble, even for a file without one. Writing with that instance would add a BOM the file never had. I therefore record a private `hasBom` flag when loading.

I compute `hasBom` by reading the first few bytes of the file and comparing them with the canonical preamble for the encoding's family. That means UTF-8 with a mark, UTF-16 in the detected byte order, or UTF-32 in the detected byte order; any other encoding uses its own `GetPreamble()`. I compare against the canonical form rather than the returned instance's preamble. If detection returned a preamble-less UTF-8 instance for a file that does start with EF BB BF, the instance's preamble would be empty and the mark would be missed. The read loops until it has the preamble's length or the stream ends. It runs inside the existing try, so an I/O error there produces the same message box and `CException(-1)` as a failed load.

For writing, a helper turns the stored state into the encoding to write with:
- If nothing was detected, it returns `new UTF8Encoding(false)`. That is exactly what `File.WriteAllText` uses today, so new documents keep their current bytes.
- For UTF-8, UTF-16 and UTF-32 it builds a fresh instance with the same byte order and a BOM flag taken from `hasBom`.
- Any other encoding, such as a legacy code page, is returned as detected.

`WriteTextToFile` then takes that encoding explicitly and calls the three-argument `File.WriteAllText`. After a successful write it updates `OriginalContent`, `encoding` and `hasBom` together, so the baseline and the encoding only move on success.

A legacy code page brings a new risk: the user may have typed characters it cannot represent, such as emoji in a GBK file. With the default replacement fallback, `WriteAllText` would quietly write question marks. Before writing in the current encoding, I clone it, set `EncoderFallback.ExceptionFallback`, and call `GetByteCount` on the content. If that throws `EncoderFallbackException`, a Yes/No box offers UTF-8 instead. No keeps the original encoding and accepts the replacement. The Unicode encodings skip this check because they can represent everything.

I considered a Cancel button here that throws `CException(0)` like the cancelled open dialog. I rejected it because I am not sure the save callers in `Action` expect that exception on the save path. Yes/No keeps the set of exceptions `Save` can throw unchanged.

Save As needs a way to choose. `SaveFileDialog` has no encoding picker, but its filter list does, and `FilterIndex` reports which entry the user selected. The filter becomes:
- current encoding,
- UTF-8,
- UTF-8 with BOM,
- UTF-16 LE,
- UTF-16 BE,
- all files.

The first and last entries go through the same current-encoding path as `Save`, including the lossy-character question. The explicit choices construct their encodings directly, with the BOM flag matching the label. `FilterIndex` starts at 1, so the default does what plain `Save` does. A closed or new document reaches `AsSave` because `File.Exists` is false for an empty path. In that case "current encoding" means UTF-8 without a BOM, which is today's behaviour.

I considered keeping the existing two-entry filter and guessing the encoding only from state. That would leave no way to convert a file, which is half of what is asked. Adding a separate dialog or a setting would reach outside this class. The filter index keeps everything inside the existing dialog call.

In `AsSave` the order changes. The write now goes to `saveFileDialog.FileName` directly, and `Path` is assigned only after `WriteTextToFile` returns. That makes the "only when the user confirms" comment true even when the write fails. Because the method now writes to its `path` argument, `Save` passing `Path` still writes to the same place as before. The Cancel branch of the dialog is untouched: nothing is written and nothing is thrown.

For callers, the visible surface stays the same. `Save`, `AsSave`, `Load`, `GetText`, `Close` and the public properties keep their signatures. `ClipboardHelper` still calls `GetText(files[0], true)` and gets the text as before; with `byClip` set, neither `encoding` nor `hasBom` is touched. `Action` still reads `Files.Path`, `OriginalContent` and `IsModified` as it does now. The user-visible differences are the new filter entries, the occasional lossy-encoding question, and the changed bytes on disk.

Edge cases:
- A zero-length file with a detected Unicode encoding reads no bytes, so `hasBom` is false and a later save writes no mark.
- A file shorter than the preamble is treated the same way.
- A UTF-7 or other unusual encoding falls to the default branch and is written with the instance as detected.
- `GetText` checks `encoding` against null first, so the BOM probe only runs when detection returned something.

A test should pin down several cases:
- Loading a BOM-less UTF-8 fixture through `GetText` and saving it to an existing path leaves the bytes identical.
- The same holds for a UTF-8 fixture with EF BB BF, which must keep those three bytes.
- A UTF-16 LE fixture must come back as UTF-16 LE.
- After `Close`, `encoding` must be null, so the next document saves as UTF-8 without a mark.

The dialog-driven paths need the message box and save dialog stubbed, so those tests belong with the existing UI tests.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the single open document in static properties and wraps the open, save and
  * save-as dialogs around it. Load reads the chosen file through GetText, which records the path
- * and, unless byClip is set, the detected encoding. OriginalContent keeps the text last loaded or
- * written. Save writes to the recorded path when that file exists and otherwise falls back to
- * AsSave. A cancelled open dialog throws CException(0); read and write errors show a message box
- * and then throw CException(-1).
+ * and, unless byClip is set, the detected encoding and whether the file began with a byte order
+ * mark. Saves write the text back in that encoding, keeping or leaving out the mark as the file
+ * had it; a new document is written as UTF-8 without a mark, and Save As lets the user pick the
+ * encoding. OriginalContent keeps the text last loaded or written. Save writes to the recorded
+ * path when that file exists and otherwise falls back to AsSave. A cancelled open dialog throws
+ * CException(0); read and write errors show a message box and then throw CException(-1).
  */
 using System.IO;
 using System.Text;
@@ -22,18 +24,22 @@
         public static string? Text { get; set; }
         public static string? Path { get; private set; }
         public static Encoding? encoding { get; private set; }
+        // Whether the loaded or last written file starts with the encoding's byte order mark.
+        private static bool hasBom;
         public static string? OriginalContent { get; set; }
         public static bool IsModified { get; set; }
 
         /// <summary>
-        /// Clears name, path, text and the modified flag; OriginalContent and encoding keep their
-        /// values.
+        /// Clears name, path, text, encoding and the modified flag; OriginalContent keeps its value.
+        /// A closed document is therefore saved like a new one, as UTF-8 without a byte order mark.
         /// </summary>
         public static void Close()
         {
             Text = "";
             Name = "";
             Path = "";
+            encoding = null;
+            hasBom = false;
             IsModified = false;
         }
         /// <summary>
@@ -69,14 +75,25 @@
             FileName = String.SanitizeFileName(FileName + ".txt");
 
             SaveFileDialog saveFileDialog = new();
-            saveFileDialog.Filter = "文本文件|*.txt|所有文件|*.*";
+            // Each text entry carries the encoding the file is written in; the first entry and
+            // "所有文件" keep the document's current encoding.
+            saveFileDialog.Filter = "文本文件（当前编码）|*.txt|文本文件（UTF-8）|*.txt|文本文件（UTF-8 带 BOM）|*.txt|文本文件（UTF-16 LE）|*.txt|文本文件（UTF-16 BE）|*.txt|所有文件|*.*";
+            saveFileDialog.FilterIndex = 1;
             saveFileDialog.FileName = FileName;
-            // Path changes only when the user confirms; on Cancel nothing is written and nothing
-            // is thrown.
+            // Path and encoding change only when the user confirms and the write succeeds; on
+            // Cancel nothing is written and nothing is thrown.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                Encoding chosen = saveFileDialog.FilterIndex switch
+                {
+                    2 => new UTF8Encoding(false),
+                    3 => new UTF8Encoding(true),
+                    4 => new UnicodeEncoding(false, true),
+                    5 => new UnicodeEncoding(true, true),
+                    _ => ChooseWriteEncoding(content),
+                };
+                WriteTextToFile(saveFileDialog.FileName, content, chosen);
                 Path = saveFileDialog.FileName;
-                WriteTextToFile(Path, content);
                 return;
             }
             return;
@@ -85,22 +102,72 @@
         {
             if (File.Exists(Path))
             {
-                // Overwritten in place: a write that cannot open the file leaves it as it was.
-                WriteTextToFile(Path, content);
+                // Overwritten in place in the document's own encoding: a write that cannot open the
+                // file leaves it as it was.
+                WriteTextToFile(Path, content, ChooseWriteEncoding(content));
                 return;
             }
             // File.Exists is false for a null or empty path, so a new or closed document also
             // arrives here.
             AsSave(content);
         }
-        private static void WriteTextToFile(string path, string content)
-        {
+        /// <summary>
+        /// The encoding a save in the document's current encoding uses: UTF-8 without a byte order
+        /// mark when nothing was detected, otherwise the detected encoding with the mark written
+        /// only if the file had one.
+        /// </summary>
+        private static Encoding CurrentWriteEncoding()
+        {
+            Encoding? current = encoding;
+            switch (current)
+            {
+                case null:
+                    return new UTF8Encoding(false);
+                case UTF8Encoding:
+                    return new UTF8Encoding(hasBom);
+                case UnicodeEncoding unicode:
+                    return new UnicodeEncoding(unicode.CodePage == 1201, hasBom);
+                case UTF32Encoding utf32:
+                    return new UTF32Encoding(utf32.CodePage == 12001, hasBom);
+                default:
+                    return current;
+            }
+        }
+        /// <summary>
+        /// Picks the encoding for a save in the document's current encoding. When the text holds
+        /// characters that encoding cannot represent, the user may switch to UTF-8 instead of
+        /// having them written as replacement characters.
+        /// </summary>
+        private static Encoding ChooseWriteEncoding(string content)
+        {
+            Encoding current = CurrentWriteEncoding();
+            if (current is UTF8Encoding || current is UnicodeEncoding || current is UTF32Encoding)
+            {
+                return current;
+            }
+            Encoding strict = (Encoding)current.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
             try
             {
-                File.WriteAllText(Path!, content);
-                // OriginalContent moves only after the write returns, so a failed save keeps the
-                // earlier baseline.
+                strict.GetByteCount(content);
+                return current;
+            }
+            catch (EncoderFallbackException)
+            {
+                DialogResult dialogResult = MessageBox.Show("文档中有字符无法用 " + current.WebName + " 编码保存，是否改用 UTF-8 保存？\n选择“否”将以原编码保存，这些字符会被替换。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return dialogResult == DialogResult.Yes ? new UTF8Encoding(false) : current;
+            }
+        }
+        private static void WriteTextToFile(string path, string content, Encoding enc)
+        {
+            try
+            {
+                File.WriteAllText(path, content, enc);
+                // OriginalContent and the encoding move only after the write returns, so a failed
+                // save keeps the earlier baseline.
                 OriginalContent = content;
+                encoding = enc;
+                hasBom = enc.GetPreamble().Length > 0;
             }
             catch (System.Exception ex)
             {
@@ -135,6 +202,7 @@
                 if (!byClip)
                 {
                     encoding = FileEncoding.DetectFileEncoding(filePath);
+                    hasBom = encoding != null && StartsWithPreamble(filePath, encoding);
                 }
                 return FileEncoding.TryLoadFile(filePath, "");
             }
@@ -144,6 +212,50 @@
                 throw new CException(-1);
             }
         }
+        /// <summary>
+        /// Whether the file begins with the byte order mark of the encoding's family, compared with
+        /// the marked form so that a detected instance without a preamble still finds one.
+        /// </summary>
+        private static bool StartsWithPreamble(string filePath, Encoding enc)
+        {
+            byte[] preamble = enc switch
+            {
+                UTF8Encoding => new UTF8Encoding(true).GetPreamble(),
+                UnicodeEncoding unicode => new UnicodeEncoding(unicode.CodePage == 1201, true).GetPreamble(),
+                UTF32Encoding utf32 => new UTF32Encoding(utf32.CodePage == 12001, true).GetPreamble(),
+                _ => enc.GetPreamble(),
+            };
+            if (preamble.Length == 0)
+            {
+                return false;
+            }
+            byte[] head = new byte[preamble.Length];
+            int read = 0;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                while (read < head.Length)
+                {
+                    int n = stream.Read(head, read, head.Length - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+            }
+            if (read < head.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public void Delete()
         {
 
